The frame duration of a sound reframer is fixed when it is constructed and can only be read afterwards. An application that needs a different packet length mid-stream must build a new pipe and reconnect it. Let callers assign FrameDuration on a live reframer, keeping its timestamp settings and the constructor's 20 ms fallback. Partly collected audio may be dropped; assigning the current duration should change nothing.

FrameDuration has only a getter that forwards to _ReframerContext, and the duration reaches that context solely through the constructor call new SoundReframerContext(frameDuration, config). Nothing keeps the config afterwards, so the pipe has no means of building another context later. A caller who starts at 20 ms and wants 40 ms has to replace the whole pipe and set its timestamp options again.

The smallest route would be to forward a setter to the context, as the neighbouring TimestampResetInterval does. I can't rely on that: the context probably fixes its frame size when it is created, and I have no evidence that its FrameDuration is assignable. Building a replacement context uses only the constructor and members this class already uses. So I keep the config in a field and move the creation steps, including the 20 ms fallback and the OnFrame hookup to RaiseFrame, into one private helper shared by the constructor and the setter. That way the pipe's own fallback rule lives in a single place and a replacement context can't be left unconnected.

The setter builds the candidate first and then compares its FrameDuration with the current one. Comparing after construction means the fallback has already been applied. With a reframer at 20, assigning 0 yields a candidate at 20, presumably reported back as 20, so the existing context and whatever it holds stay in place. With a reframer at 40, assigning 0 moves it to 20, and assigning 10 moves it to 10. Today none of these assignments compile, because the property is read-only; constructing with 0 gives 20 both before and after.

When the duration really changes, DisableTimestampReset, ForceTimestampReset and TimestampResetInterval are copied across before the swap. ForceTimestampReset matters because a caller may have requested a reset that no frame has consumed yet. Samples waiting in the old context for a complete frame are lost, which I accept and state in the property's documentation; carrying them over would need access to the context's internals. The replacement also starts without the old one's timestamp history, so how it stamps its first frame still has to be checked in SoundReframerContext. I add no locking: the swap is a single reference assignment, and a ProcessFrame call already running on the old context can still deliver its frames through RaiseFrame at the old length. Callers who need a clean boundary should assign between frames.

A test should feed PCM audio at 20 ms, assign 40, feed more, and check that later frames come out at 40 ms through the same pipe. It should also set all three timestamp options to non-default values and confirm they survive the change, check that 0 and a negative value lead to 20, and confirm that assigning the current duration halfway through a frame loses no samples. Whether downstream sinks or encoders tolerate a change of frame length is a separate matter for whoever assigns the property.

@@ -9,6 +9,7 @@
     [ComVisible(true)]
     public class SoundReframer : AudioPipe
     {
+        private AudioConfig _ReframerConfig;
         private SoundReframerContext _ReframerContext;
 
         /// <summary>
@@ -41,6 +42,12 @@
                 throw new Exception("Input format must be PCM.");
             }
 
+            _ReframerConfig = config;
+            _ReframerContext = CreateReframerContext(frameDuration);
+        }
+
+        private SoundReframerContext CreateReframerContext(int frameDuration)
+        {
             // A zero or negative duration falls back to 20 ms. The context applies the same
             // default.
             if (frameDuration <= 0)
@@ -48,9 +55,10 @@
                 frameDuration = 20;
             }
 
-            _ReframerContext = new SoundReframerContext(frameDuration, config);
+            var context = new SoundReframerContext(frameDuration, _ReframerConfig);
             // Reframed frames go straight out through this pipe's RaiseFrame.
-            _ReframerContext.OnFrame += RaiseFrame;
+            context.OnFrame += RaiseFrame;
+            return context;
         }
 
         /// <summary>
@@ -95,12 +103,27 @@
         }
 
         /// <summary>
-        /// Gets the frame duration.
+        /// Gets or sets the frame duration. A zero or negative value falls back to 20 ms. Changing the duration discards any audio still waiting to fill a frame.
         /// </summary>
         /// <value>The frame duration.</value>
         public int FrameDuration
         {
             get { return _ReframerContext.FrameDuration; }
+            set
+            {
+                var context = CreateReframerContext(value);
+                if (context.FrameDuration == _ReframerContext.FrameDuration)
+                {
+                    // Keep the current context so that no buffered audio is lost.
+                    return;
+                }
+
+                // The timestamp settings belong to the pipe, so they outlive the old context.
+                context.DisableTimestampReset = _ReframerContext.DisableTimestampReset;
+                context.ForceTimestampReset = _ReframerContext.ForceTimestampReset;
+                context.TimestampResetInterval = _ReframerContext.TimestampResetInterval;
+                _ReframerContext = context;
+            }
         }
 
         /// <summary>
